The helper that drives the card dialog in these tests copes badly when a scripted step goes wrong. If a step throws, nothing catches it: the fault escapes into the message loop, the card stays open, and the run can hang instead of failing. If the card closes early, the remaining steps are silently skipped and the run still looks successful. A faulty step should close the card and fail the test with its own exception, without running later steps. A run that ends with steps left over should fail and say how many ran. Cover both cases with tests.

Run starts a timer and then calls command.Execute(), which blocks until the card dialog is gone. The steps a test passes are therefore not called by the test directly; they are run from a delegate while the modal loop is turning. When Execute returns, the timer is disposed and the collected messages go back to the caller. Nothing in that ending looks at whether the steps did what they were meant to do.

The first gap is a step that throws. The delegate around it has only a finally that sets inStep back to false, so the exception leaves the delegate and lands in the Windows Forms message loop, not in the test. For a posted callback Windows Forms by default hands such an exception to its thread exception handling, which normally shows an error window of its own. That window is probably not one of the forms the timer knows how to answer, so the run can sit there forever. Even where the exception is swallowed, the test never hears of it.

The second gap is quieter. The counter next says how far the steps got, but after Execute returns it is never compared with steps.Length. With two steps where the first one closes the card, next is 1 and steps.Length is 2, and Run simply returns messages. A test that expects a refusal in its first step and corrects it in the second would carry on with a card the second step never touched, and would fail later with a misleading assertion, or not at all.

For the throwing step I catch the exception inside the delegate, keep it, and rethrow it once Execute has returned. That is the only point where the test's own stack is back in reach, since everything earlier runs under the modal loop. I keep it as an ExceptionDispatchInfo and not as a bare Exception, because a plain throw of a stored exception overwrites its stack trace, and the line in the step is precisely what someone reading the failure needs. It also keeps the type, so an assertion failing inside a step is still reported as that assertion. Wrapping it in another exception would lose that.

Catching alone is not enough, because Execute still has to return. In the catch I set the card's DialogResult to Cancel, which closes a modal form, and I set next to steps.Length so that no later step runs against a card in an unknown state. I prefer the DialogResult to calling Cancel(card) there, because Cancel(card) sits in the same guarded block and may itself be what failed; calling it again from the catch could throw straight into the message loop. If closing raises a question, the timer should answer it as it does for any other cancel, and if the card survives, the next visit finds the steps exhausted and goes down the cancelling branch.

Only the first failure is kept. If a step throws and the cancel that follows throws as well, the second is a consequence and would only hide the cause. The finally stays as it is, so inStep is reset on every path and the timer can go on answering messages and visiting the card.

The order of the two checks after Execute matters. The stored failure comes first; because the catch moves next to the end, a failed step would otherwise pass the count check and go unreported. Then the count is asserted with a message that gives both numbers. For the two-step example that reads "Only 1 of 2 steps ran before the command ended.". If no card ever opens, a one-step run gives 0 of 1, which points at the right place too. A run whose steps were all used has next equal to steps.Length and returns its messages as before.

One case I leave alone is Execute itself throwing. That exception already propagates past the finally that disposes the timer, and the test fails with it, so there is no hang or silence to cure.

The comment in the constituent document test says the initial values make the assertions fail if Reopen never runs the step. With the count check the run should already fail before those assertions, so the comment has to change. The values are still worth starting as the failing ones, because a step that runs but records nothing should not pass.

Two tests should pin this down. One throws a known InvalidOperationException from the first of two steps and checks that the very same object comes out, that the second step did not run, and that the work folder is empty. The other cancels in its first step with a second one waiting, and expects the assertion failure to mention 1 of 2, again with an empty folder. Both use operation 21, which this class already starts. The empty folder rests on a cancelled card saving nothing, which is probably so but worth confirming when the tests first run.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -180,13 +181,17 @@
         /// Runs a command; each step gets the card dialog in turn, and a card still open after the last
         /// step is cancelled. The messages over it are read into the list returned: the questions whether
         /// to restore the own data (the card's data stay) and to fill another card are answered No, any
-        /// other question (closing) Yes, a notice or the warnings list is closed.
+        /// other question (closing) Yes, a notice or the warnings list is closed. A step that throws
+        /// closes the card and its exception is thrown from here; steps left over when the command
+        /// ends fail the test.
         /// </summary>
         private static List<string> Run(ICommand command, params Action<DialogBase>[] steps)
         {
             List<string> messages = new List<string>();
             int next = 0;
             bool inStep = false;
+            // The first exception of a step, kept until Execute has returned.
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -229,6 +234,16 @@
                             else
                                 Cancel(card);
                         }
+                        catch (Exception e)
+                        {
+                            // Left to the message loop, the exception would never reach the test and
+                            // the card would stay open. The card is closed without its button, since
+                            // Cancel may be what failed, and no later step is run.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(e);
+                            next = steps.Length;
+                            card.DialogResult = DialogResult.Cancel;
+                        }
                         finally { inStep = false; }
                     }));
                 }
@@ -238,6 +253,11 @@
             timer.Start();
             try { command.Execute(); }
             finally { timer.Dispose(); }
+            // Checked before the count, because a failed step also moves next to the end.
+            if (failure != null)
+                failure.Throw();
+            Assert.True(next == steps.Length,
+                "Only " + next + " of " + steps.Length + " steps ran before the command ended.");
             return messages;
         }
 
@@ -365,8 +385,8 @@
             foreach (string flag in new[] { "is_change_short_name", "is_change_authorized_capital", "is_change_activity_kind" })
                 Assert.Contains(Convert.ToString(main[flag]), new[] { "", "0" });
 
-            // The initial values are the failing ones, so the assertions fail if Reopen never runs
-            // the step.
+            // Reopen itself fails if its step never runs; the initial values are the failing ones,
+            // so a step that records nothing fails the assertions too.
             bool nameTicked = false, nameEditable = false, capitalTicked = true;
             Reopen(card =>
             {
@@ -438,5 +458,30 @@
             // The reopened list is expected to check exactly the indices ticked before accepting.
             Assert.Equal(new[] { 0, 3 }, checkedItems);
         }
+
+        [Fact]
+        public void AFailedStepClosesTheCardAndFailsTheRun()
+        {
+            InvalidOperationException fault = new InvalidOperationException("step");
+            bool laterStepRan = false;
+            Exception thrown = Assert.Throws<InvalidOperationException>(() => Start(21,
+                card => { throw fault; },
+                card => { laterStepRan = true; }));
+            // The step's own exception comes out, not a copy or a wrapper.
+            Assert.Same(fault, thrown);
+            Assert.False(laterStepRan);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
+        [Fact]
+        public void StepsLeftOverWhenTheCardClosesFailTheRun()
+        {
+            // The first step closes the card, so the second never gets one.
+            Exception thrown = Assert.Throws<Xunit.Sdk.TrueException>(() => Start(21,
+                card => Cancel(card),
+                card => Accept(card)));
+            Assert.Contains("1 of 2", thrown.Message);
+            Assert.Empty(Directory.GetFiles(folder));
+        }
     }
 }
